The player car's action states don't clean up after themselves. A stumble during nitro keeps the raised top speed, the nitro sound and the fog until the stumble ends. A crash during nitro keeps them until repair. Setting the Nitro state from another component only changes the label: no boost, and the car never leaves Nitro. Fog fades can overlap and fight, so fog can vanish while nitro is on. Every entry to Default also fades fog and stops sounds, even at start. Each state should undo its own setup when left, wherever the change comes from.

SetStateTo only knows how to enter a state. It assigns ActionState and then runs the entry work for the new value: SetToDefaultSpeed, ActivateNitro, ActivateSlowdown, or the crash and repair handling. Nothing runs for the state being left. Whatever Nitro or Stumble set up stays in place until a later Default entry happens to undo it. Most of the odd behaviour I want to fix comes from that one gap.

Take a nitro at Time.time 10 with NitroDuration 5, and assume, only as an example, InitialMaxSpeed 100 and NitroSpeed 40. ActivateNitro raises m_Topspeed to 140, sets the static IsNitroActive, starts the nitro sound and fades the fog in. If an obstacle calls SetStateTo(Stumble, false) at 12, the state becomes Stumble and ActivateSlowdown pulls the handbrake. The top speed stays at 140, the sound keeps playing and the fog stays in. UpdateActionState does not call UpdateNitro in Stumble, so the nitro timer is ignored. The boost only ends when the slowdown ends and Default is entered. With a SlowdownDuration of 3, that is the first frame after 15. A crash during nitro is similar: the boost, the sound and the fog last until RepairVehicle calls DeactivateNitro.

The second problem is how Nitro is entered. SetStateTo sets ActionState to Nitro first and then calls ActivateNitro. ActivateNitro returns at once unless the state is Default. That guard only works because ActivateNitro itself calls SetStateTo(Nitro) after doing its work. Any other component that calls SetStateTo(Nitro, false) from Default gets a state of Nitro with m_Topspeed still 100 and IsNitroActive false. UpdateNitro then returns early every frame, so IsNitroEnd is never checked and the car stays in Nitro for good. The button path also breaks from then on, because ActivateNitro refuses to run outside Default.

Third, the fog coroutines are started and never tracked. DeactivateNitro runs on every Default entry, including the one from Start, and launches FadeOutFog each time. FadeOutFog steps the start distance up by one every 0.01 s until it reaches 100, then switches fog off. If nitro starts while a fade-out is still running, FadeInFog resets the distance to 20 and steps it down every 0.005 s while the fade-out keeps stepping it up. The fade-in wins the race and finishes. The fade-out then carries on to 100 and sets RenderSettings.fog to false while nitro is still active.

My fix is to give SetStateTo an exit step. Before it assigns the new state, it remembers the previous one. If the previous state differs from the requested one, it calls a new private ExitState for it. ExitState for Nitro calls DeactivateNitro, so every way out of Nitro restores InitialMaxSpeed, clears IsNitroActive, stops the sound and fades the fog out. That includes Default, Stumble, Crash and Repair. ExitState for Stumble clears IsSlowdownActive, which today stays true after a stumble ends. I leave the handbrake alone on that exit. UpdateSpeed already releases it once fric has passed, outside Stumble, and UpdateSlowdown's comment describes exactly that. Releasing it here as well would fight the border contact handling, which sets handbrake to 30 and pushes fric ahead. Default, Crash and Repair need no exit work. Crash and Repair are reset by PauseVehicle and RepairVehicle.

The exit runs only when the state really changes. Start and the game state manager call SetStateTo(Default, true) while already in Default. Those repeat calls should keep running entry work as they do now, but they have nothing to tear down.

For entering Nitro, I move the work out of ActivateNitro into a private BeginNitro, and the Nitro case of the switch calls it. ActivateNitro keeps its name, its internal access and its Default-only guard, since the UI probably calls it directly. It now just calls SetStateTo(Nitro, false). A button press therefore reaches Nitro with the boost set exactly as before, and so does a direct SetStateTo call. The order of the entry work stays the same apart from the state change, which now happens first: disable the button, set the flag, raise the top speed, stamp the time, start the sound, fade in, play the pickup sound, show the bar.

BeginNitro sets the top speed to InitialMaxSpeed plus NitroSpeed instead of adding NitroSpeed to the current m_Topspeed. When the car comes from Default, SetToDefaultSpeed has already set m_Topspeed to InitialMaxSpeed, so the result is the same 140 in my example. The difference appears when Nitro is entered again with isRepeatInvoke true. The old code would not stack at all, since ActivateNitro's guard returns when the state is already Nitro. The new one restarts the timer and stays at 140. DeactivateNitro already restores to InitialMaxSpeed rather than subtracting, so the two now match, and I update the comment that claimed the boost builds on whatever is set.

I also extend the guard in SetStateTo so a Nitro request is ignored while crashed, the same as a Stumble request. Before, such a request moved the state to Nitro, and ActivateNitro's guard then skipped the entry work. Now that the Nitro entry does real work, that protection has to live in the guard.

SetToDefaultSpeed calls DeactivateNitro only while IsNitroActive is set. Leaving Nitro has already ended the boost, so the normal route does not tear it down twice, and Start no longer stops a sound or fades fog for a nitro that never ran. The check still catches a Default entry made while the static flag is set some other way. RepairVehicle keeps its own unconditional DeactivateNitro. It is redundant after a crash, but harmless once the fog fades are serialised.

For the fog I add a Coroutine field and a StartFogTransition helper. The helper stops the running fade, if any, before it starts the next one. Both fade coroutines clear the field when they finish, so a stale handle never points at a finished routine. A stopped routine never reaches its own clearing line, so it cannot null out its successor. Re-triggering nitro during a fade-out now cancels the fade-out, and the fog stays in. The FadeInFog and FadeOutFog bodies are otherwise unchanged, and their comments on distances and step counts still hold.

Callers will notice a few things. Crash and Stumble during nitro end the boost, the sound and the fog immediately. A stumble no longer extends a nitro past its duration. IsSlowdownActive reads false after a stumble. Entering Default from Start leaves RenderSettings fog untouched instead of running a fade-out that ends with fog switched off. That last point depends on scenes starting with fog disabled, which is probably the case since fog is only the nitro effect, but it still needs checking in the scenes. I also rewrite the comments on UpdateNitro, ActivateNitro, DeactivateNitro and SetToDefaultSpeed, which described the old flow.

The existing state assertions in the driving tests should still pass: the button path reaches Nitro, its end returns to Default, and crashes and stumbles are entered the same way. New tests should check four things. First, SetStateTo(Nitro, false) from Default raises m_Topspeed to InitialMaxSpeed plus NitroSpeed and sets IsNitroActive. Second, SetStateTo(Stumble, false) during nitro restores InitialMaxSpeed and clears IsNitroActive. Third, leaving Stumble clears IsSlowdownActive. Fourth, SetStateTo(Nitro, false) while crashed leaves the state at Crash. A test that enters Nitro twice with isRepeatInvoke true would confirm the boost does not stack.

@@ -25,6 +25,11 @@
         /// </summary>
         float nitroActivatedTime, slowdownActivatedTime;
         Vector3 lastVelocity;
+        /// <summary>
+        /// The fog fade that is running now, if any. Only one fade runs at a time; starting a new
+        /// one stops the old one so fade-in and fade-out never pull the fog in opposite directions.
+        /// </summary>
+        Coroutine fogRoutine;
 
         /// References
 
@@ -283,8 +288,8 @@
                 // rather than a value on this car's data.
                 if (!PlayerCarData.IsNitroActive) return;
 
-                // When the duration has run out, returning to Default restores the top speed and
-                // starts the fog fade-out through SetToDefaultSpeed.
+                // When the duration has run out, returning to Default ends the boost: leaving
+                // Nitro restores the top speed, stops the nitro sound and starts the fog fade-out.
                 if (IsNitroEnd())
                 {
                         SetStateTo(ActionStates.Default, false);
@@ -307,8 +312,17 @@
         {
                 // With isRepeatInvoke false, asking for the current state does nothing. Start
                 // passes true so Default's setup runs even though ActionState already starts as
-                // Default. A stumble is ignored after a crash.
-                if ((!isRepeatInvoke && ActionState == state) || (state == ActionStates.Stumble && ActionState == ActionStates.Crash)) return;
+                // Default. A stumble or a nitro is ignored after a crash.
+                if ((!isRepeatInvoke && ActionState == state) || ((state == ActionStates.Stumble || state == ActionStates.Nitro) && ActionState == ActionStates.Crash)) return;
+
+                // The state being left is cleaned up first, so whatever it set up (nitro boost,
+                // sound and fog, or the slowdown flag) does not carry into the next state. A
+                // repeated entry into the same state has nothing to clean up.
+                ActionStates previousState = ActionState;
+                if (previousState != state)
+                {
+                        ExitState(previousState);
+                }
 
                 ActionState = state;
 
@@ -318,7 +332,7 @@
                                 SetToDefaultSpeed();
                                 break;
                         case ActionStates.Nitro:
-                                ActivateNitro();
+                                BeginNitro();
                                 break;
                         case ActionStates.Stumble:
                                 ActivateSlowdown();
@@ -339,6 +353,29 @@
                 }
         }
 
+        /// <summary>
+        /// Undoes what entering the given state set up. Default needs no cleanup; Crash and
+        /// Repair are reset by PauseVehicle and RepairVehicle themselves.
+        /// </summary>
+        void ExitState(ActionStates state)
+        {
+                switch (state)
+                {
+                        case ActionStates.Nitro:
+                                // Leaving Nitro for any state, including Stumble and Crash, ends
+                                // the boost, the nitro sound and the fog at once.
+                                DeactivateNitro();
+                                break;
+                        case ActionStates.Stumble:
+                                // Only the flag is cleared here; the slowdown's handbrake is still
+                                // released by UpdateSpeed once the time in fric has passed.
+                                ThisCarData.IsSlowdownActive = false;
+                                break;
+                        default:
+                                break;
+                }
+        }
+
         internal bool IsMaxSpeed()
         {
                 // Compares against the controller's current top speed, which includes any nitro
@@ -361,35 +398,44 @@
         }
 
         /// <summary>
-        /// Does its work only when called while the state is Default. It then calls
-        /// SetStateTo(Nitro), whose call back into this method stops at this guard because the
-        /// state is already Nitro.
+        /// Starts nitro, but only when called while the state is Default; in any other state it
+        /// does nothing. It goes through SetStateTo(Nitro), which sets the boost up in
+        /// BeginNitro, so this call and a state change made elsewhere behave the same.
         /// </summary>
         internal void ActivateNitro()
         {
                 if (ActionState != ActionStates.Default) return;
 
+                SetStateTo(ActionStates.Nitro, false);
+        }
+
+        /// <summary>
+        /// Entry work for the Nitro state, run by SetStateTo after ActionState is already Nitro.
+        /// </summary>
+        void BeginNitro()
+        {
                 UiMan.DisableNitroButton();
                 PlayerCarData.IsNitroActive = true;
-                // The boost is added to whatever top speed is set now; DeactivateNitro sets the
-                // top speed back to InitialMaxSpeed rather than subtracting the boost.
-                CarControllerScript.m_Topspeed = CarControllerScript.m_Topspeed + ThisCarData.NitroSpeed;
+                // The boost is added to InitialMaxSpeed, matching DeactivateNitro, which sets the
+                // top speed back to InitialMaxSpeed. Entering Nitro again while it runs restarts
+                // the timer without stacking boosts.
+                CarControllerScript.m_Topspeed = InitialMaxSpeed + ThisCarData.NitroSpeed;
                 nitroActivatedTime = Time.time;
-                SetStateTo(ActionStates.Nitro, false);
                 SoundControl.PlayNitroInUse();
-                StartCoroutine(FadeInFog());
+                StartFogTransition(FadeInFog());
                 SoundControl.PlayNitroPickup();
                 UiMan.IsNitroBarActive = true;
         }
 
         internal void DeactivateNitro()
         {
-                // Runs on every entry to Default, including the one from Start, so the nitro sound
-                // is stopped and a fog fade-out starts even when nitro was never used.
+                // Runs whenever the state leaves Nitro and from RepairVehicle. Entering Default
+                // runs it only while nitro is still marked active, so Start does not stop sounds
+                // or fade fog for a nitro that never ran.
                 CarControllerScript.m_Topspeed = InitialMaxSpeed;
                 PlayerCarData.IsNitroActive = false;
                 SoundControl.NitroInUse.Stop();
-                StartCoroutine(FadeOutFog());
+                StartFogTransition(FadeOutFog());
         }
 
         bool IsSlowdownEnd()
@@ -422,7 +468,12 @@
 
         internal void SetToDefaultSpeed()
         {
-                DeactivateNitro();
+                // Leaving Nitro has already ended the boost; this only catches nitro still marked
+                // active when Default is reached some other way.
+                if (PlayerCarData.IsNitroActive)
+                {
+                        DeactivateNitro();
+                }
                 // Re-enables vehicle input, so leaving Nitro or Stumble also gives control back.
                 InputControl.SetVehicleInputsTo(true);
                 CarControllerScript.m_Topspeed = InitialMaxSpeed;
@@ -513,6 +564,16 @@
                 isReachedMaxSpeed = true;
         }
 
+        void StartFogTransition(IEnumerator fade)
+        {
+                // Stops the fade that is still running so only the newest one moves the fog.
+                if (fogRoutine != null)
+                {
+                        StopCoroutine(fogRoutine);
+                }
+                fogRoutine = StartCoroutine(fade);
+        }
+
         IEnumerator FadeInFog()
         {
                 // Fog starts at 20 and moves in by one per step until it reaches 1, which takes 19
@@ -524,6 +585,7 @@
                         yield return new WaitForSeconds(0.005f);
                         RenderSettings.fogStartDistance -= 1;
                 }
+                fogRoutine = null;
         }
 
         IEnumerator FadeOutFog()
@@ -536,6 +598,7 @@
                         RenderSettings.fogStartDistance += 1;
                 }
                 RenderSettings.fog = false;
+                fogRoutine = null;
         }
 
 
